The sub-expression results of an expression node are kept in two lists that are meant to line up by index with the sub-expressions, but nothing on the node keeps them aligned. Code that adds a sub-expression or stores a computed result has to manage all three lists itself. Appending in the wrong order or writing past the end silently misaligns results or throws. The node should let callers add a sub-expression together with an empty result slot, store a result for a given sub-expression, and read one back only when it has really been computed.

Each node holds its nested sub-expressions in SubItems and keeps two more lists beside it. IsCalSubItemsValue marks which results are computed, and SubItemsValue holds the numbers. The summary on SubItemsValue says these are parallel to SubItems by index. The constructor starts all three lists empty, and nothing else in the class ever relates their lengths. Index i refers to the same sub-expression only because each caller is careful.

The consequence shows in a plain case. Say a node has two sub-expressions added straight into SubItems, and the result lists are still empty from the constructor. A caller that wants to record that sub-expression 1 evaluated to 0.5 has no good option. Writing SubItemsValue[1] throws ArgumentOutOfRangeException because the list has no entries. Calling Add puts 0.5 at index 0, where it is silently attributed to sub-expression 0. Reading is no safer: SubItemsValue[0] throws on an empty list, and nothing ties the lookup to the computed flag. This bookkeeping belongs to the node, since the node is what declares the lists parallel.

I want three things on the node. First, a way to append a sub-expression that also opens an uncomputed slot at the same index. Second, a way to store a result for an existing index that marks it computed. Third, a way to read a result back that answers false when the index is out of range or the result is not computed yet. The first two share one private step: make both result lists exist and grow them, with false and 0, until they are at least a given length. The lists are declared nullable, so that step replaces a null list with a fresh one. Nothing in the class sets them to null, but callers can.

I considered making Clone pad the copied result lists up to the number of sub-items. I am not doing that. The calculator clones a node, then calls IsCalSubItemsValue.Add(true) on the copy and later tests IsCalSubItemsValue[0] and reads SubItemsValue[0]. If Clone padded the flag list, that Add would land at index 1, index 0 would read false, and the calculator's logic would break. Clone therefore stays exactly as it is, and the new methods are opt-in. Existing code that fills the lists by hand keeps getting the same results.

AddSubItem returns the index the new sub-expression received, so a caller can pass it straight to the setter. A null argument is ignored and returns -1. That mirrors Clone, which already drops null sub-items rather than storing them. After appending, the method grows the result lists to SubItems.Count. This also repairs a node whose earlier sub-items were added directly: their slots are filled in as uncomputed. If the lists are already longer, for instance because something appended extra flags, padding does nothing and no entry is removed or overwritten.

SetSubItemValue returns bool, matching the success-flag style the analyzer uses for its own steps. It rejects any index outside zero to SubItems.Count minus one and changes nothing in that case. Otherwise it grows the lists to index + 1, sets the flag to true and stores the value. The lists are nullable, and the compiler cannot see across the helper call that they are now non-null. So I repeat the explicit null test in the same form Clone uses, instead of using a null-forgiving operator.

TryGetSubItemValue always sets its out value to 0 first. It returns true only when the index names an existing sub-expression, both lists reach that index, and the flag there is true. A result slot that exists but was never computed therefore reads as not available, never as a misleading 0.

With the new lines, the earlier example goes like this. Starting from two direct sub-items and empty lists, SetSubItemValue(1, 0.5) returns true and leaves IsCalSubItemsValue as [false, true] and SubItemsValue as [0, 0.5]. TryGetSubItemValue(1, out v) returns true with v = 0.5. TryGetSubItemValue(0, out v) returns false with v = 0. SetSubItemValue(2, 1.0) returns false and both lists are unchanged. On a fresh node, AddSubItem(x) returns 0, and both result lists become one entry long with false and 0.

Tests should cover these points. AddSubItem keeps all three lists the same length and returns consecutive indices. A null argument returns -1 and changes nothing. Setting a value on an out-of-range or negative index returns false and leaves the lists alone. Setting then reading round-trips the value. Reading an uncomputed slot returns false with 0. One more test should check that Clone of a node built with the new methods still copies the flags and values entry for entry, since Clone copies the lists as they stand.

The summary on SubItemsValue is the one comment that should change. It should say which members keep the lists aligned and which one reads them safely. The constructor comment about lists starting empty stays true, and so does the Clone summary. No public name changes, and no existing member behaves differently.

@@ -31,7 +31,8 @@
         public List<bool>? IsCalSubItemsValue;
         /// <summary>
         /// Parallel to SubItems by index: entry i holds the result of sub-expression i, and the
-        /// flag list above marks that entry as computed.
+        /// flag list above marks that entry as computed. AddSubItem and SetSubItemValue keep both
+        /// lists at least as long as needed; TryGetSubItemValue reads an entry back safely.
         /// </summary>
         public List<double>? SubItemsValue;
 
@@ -52,6 +53,43 @@
             SubItems = new List<CSharpScriptItem>();
             IsCalSubItemsValue = new List<bool>();
             SubItemsValue = new List<double>(); 
+        }
+
+        /// <summary>
+        /// Appends a sub-expression and gives it an uncomputed result slot, so that index i of
+        /// SubItems, IsCalSubItemsValue and SubItemsValue refers to the same sub-expression.
+        /// Returns the new index, or -1 when subItem is null (nothing is added).
+        /// </summary>
+        public int AddSubItem(CSharpScriptItem? subItem)
+        {
+            if (subItem == null)
+            {
+                return -1;
+            }
+            SubItems.Add(subItem);
+            EnsureSubItemsValueSlots(SubItems.Count);
+            return SubItems.Count - 1;
+        }
+
+        // 补齐子项计算结果槽位（未计算，值为 0），不删除已有项
+        private void EnsureSubItemsValueSlots(int count)
+        {
+            if (IsCalSubItemsValue == null)
+            {
+                IsCalSubItemsValue = new List<bool>();
+            }
+            if (SubItemsValue == null)
+            {
+                SubItemsValue = new List<double>();
+            }
+            while (IsCalSubItemsValue.Count < count)
+            {
+                IsCalSubItemsValue.Add(false);
+            }
+            while (SubItemsValue.Count < count)
+            {
+                SubItemsValue.Add(0);
+            }
         }
 
         /// <summary>
@@ -113,5 +151,48 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Stores the computed result of sub-expression index and marks it as computed.
+        /// Returns false and stores nothing when index does not name an existing sub-expression.
+        /// </summary>
+        public bool SetSubItemValue(int index, double value)
+        {
+            if (index < 0 || index >= SubItems.Count)
+            {
+                return false;
+            }
+            EnsureSubItemsValueSlots(index + 1);
+            if (IsCalSubItemsValue == null || SubItemsValue == null)
+            {
+                return false;
+            }
+            IsCalSubItemsValue[index] = true;
+            SubItemsValue[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the result of sub-expression index. Returns false, with value 0, when the index
+        /// is out of range or that result has not been computed yet.
+        /// </summary>
+        public bool TryGetSubItemValue(int index, out double value)
+        {
+            value = 0;
+            if (index < 0 || index >= SubItems.Count)
+            {
+                return false;
+            }
+            if (IsCalSubItemsValue == null || SubItemsValue == null)
+            {
+                return false;
+            }
+            if (index >= IsCalSubItemsValue.Count || index >= SubItemsValue.Count || !IsCalSubItemsValue[index])
+            {
+                return false;
+            }
+            value = SubItemsValue[index];
+            return true;
+        }
     }
 }
